The open pick list proposals query is made by gluing an AND filter onto the finished text of the route-line proposals query. It is valid only while that text happens to end inside its WHERE clause, so an innocent ordering or grouping added there would break it. The surrounding storage location, zone type, picking destination and customer-address queries spell out the same select and equality steps by hand, token by token. Rework these plain StringBuilder queries so the shared shape is written once and no query depends on how another one ends. Signatures and returned SQL text must stay exactly as they are.

The weak point is GetQueryGetOpenPickListProposalsOfRouteLine. It calls GetQueryGetPickListProposalsOfRouteLine, takes the complete string that comes back, and appends " AND " plus a DocStatus comparison. That works today because the base text always closes with a condition on RouteLineDocEntry or RouteLineLineNum. The comment above the call and the header comment both admit the dependency, but nothing in the code enforces it.

The failure is easy to picture. If someone gives the base query an ORDER BY so that proposals come back in a steady order, the base method itself remains valid SQL, while the open variant becomes a statement whose ORDER BY is followed by AND and a status comparison. The compiler has no opinion on that, and the damage appears in a different method from the one that was touched.

Around it sits a second awkwardness. The storage location, linked zone type, picking destination and customer-address queries each write SELECT, the column, FROM, the escaped table, WHERE, a column, an equals sign and a value as separate appends. GetQueryGetPickListProposalOfRouteForCustomerOnAddress needs about thirty lines to say one column and three filters. What distinguishes one query from another is buried in repeated tokens.

I want both problems solved by the same small vocabulary. One helper, AppendSelectColumnsFromTable, writes the select list and the FROM clause for a single table. Another, AppendColumnFilter, writes a keyword, a table-qualified column, the equals sign and the formatted value. With those, each simple method reads as its table, its columns and its filters.

For the proposals, I put the whole statement into one private method, BuildPickListProposalsOfRouteLineQuery, with an extra docStatus argument. The all-proposals method passes null and the open one passes the literal O. The status filter is then decided while the WHERE clause is still being written, so anything that later has to follow the clause has an obvious spot after the last filter and serves both variants correctly.

I consider keeping the layering and having the base method return an unfinished StringBuilder instead of a string. That still leaves the caller relying on where the text stops, only with a different type. A list of conditions joined with AND at the end would also work, but it needs intermediate strings and more machinery than two mandatory-first filters justify. An optional parameter on the existing internal method is less attractive too, because it blurs two names that already say clearly what they return.

The keyword is an argument of AppendColumnFilter rather than something the helper works out. Every query here knows statically which filter comes first: RouteLineDocEntry for proposals, Code or ParentCode for the lookups. Passing " WHERE " or " AND " with its spaces keeps the helper free of state and lets the call show the clause structure. The cost is that a careless caller could pass two WHERE keywords, which I accept for private helpers with a handful of calls.

AppendColumnFilter gets two overloads, one for string and one for int. The present lines hand FormatAndEscapeColumnValue a string in some places and an int in others, and I want each value to reach it with the static type it has now. Accepting object would box the integers and might select a different overload of the formatter. The formatter itself is outside what I am touching, so keeping the types is the cautious choice.

The returned text has to be identical, including its odd spacing. The proposals query appends "SELECT * " and then " FROM {0}", which leaves two spaces between the star and FROM. I keep both spaces instead of tidying them, since the request is for unchanged text and a comparison against today's strings should pass without exceptions. That is also why this query does not go through AppendSelectColumnsFromTable, which writes named columns and not a star.

Take routeDocEntry 15 and routeLineNum 3 for the open query. Today the base method yields the star select on TORDENIA_PLPH with RouteLineDocEntry equal to the literal for 15 and RouteLineLineNum equal to the literal for 3, and the open method then appends " AND ", the DocStatus column, " = " and the literal for O. Afterwards the builder method emits those same pieces in that same order, each piece still coming from the same SqlCommandHelper calls. With routeLineNum null, the line condition is missing in both versions and DocStatus follows RouteLineDocEntry directly.

The picking destination query is the one with several columns. It writes Code, Name and IsDestinationForPicking with ", " between them, and the loop in the new helper puts a separator before every column except the first, so three columns give two separators as now. I move only its select part. Its optional filter starts with an if on the code, and the sizing of its builder has nothing to do with this, so both are left alone.

Methods that obtain a DbQueryBuilder from the DbTool stay out of this. The helpers take a StringBuilder, and I have no reason to assume the two types are interchangeable. Covering them would mean a parallel set of helpers for two methods. The header comment already separates the two groups, so I only correct its sentence about the open query being stacked on the other and mention the helpers and the shared builder method instead.

Because the class is partial, private members are visible to its other parts, and a helper with the same name and parameters elsewhere would clash. I pick descriptive names to make that unlikely, but a full build still has to confirm it. The CalvaRex project has its own SboCommands with methods of the same names and the same stacking of the open query on the plain one; it is a separate definition, so nothing changes there, though it probably deserves the same treatment later.

Tests should compare complete strings, because the promise is textual identity. I would pin both proposals queries with a line number and with null, the customer-address query with its three filters in the order RouteLineDocEntry, CardCode, ShipToCode, and the destination query with an empty code and with a real one. One storage location case and one linked zone type case cover the single-column path. An item worth asserting on its own is that the all-proposals text contains no DocStatus condition, since null is now what switches that filter off.

@@ -4,8 +4,9 @@
  * column names through SqlCommandHelper and puts every value into the text as a literal from
  * FormatAndEscapeColumnValue with the given culture, then returns the string. Two methods build
  * through a DbQueryBuilder obtained from the DbTool, and the rest build through a plain
- * StringBuilder. The open-proposals query is built on top of the route-line proposals query and
- * depends on that text ending inside its WHERE clause. The methods keep no shared state.
+ * StringBuilder, where private helpers append named select columns and table-qualified equality
+ * filters. The route-line proposals query and the open-proposals query come from one private
+ * method that takes the status to filter on. The methods keep no shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -72,17 +73,8 @@
         {
             StringBuilder query = new StringBuilder();
 
-            query.Append("SELECT ");
-
-            SqlCommandHelper.AddTableColumnName(query, "TORDENIA_OSSL", "IsActive");
-
-            query.Append(" FROM ");
-            query.Append(SqlCommandHelper.EscapeTableName("TORDENIA_OSSL"));
-
-            query.Append(" WHERE ");
-            SqlCommandHelper.AddTableColumnName(query, "TORDENIA_OSSL", "Code");
-            query.Append(" = ");
-            query.Append(SqlCommandHelper.FormatAndEscapeColumnValue(storageLocation, dbCultureInfo));
+            AppendSelectColumnsFromTable(query, "TORDENIA_OSSL", "IsActive");
+            AppendColumnFilter(query, " WHERE ", "TORDENIA_OSSL", "Code", storageLocation, dbCultureInfo);
 
             return query.ToString();
         }
@@ -94,17 +86,9 @@
         internal static string GetQueryGetLinkedZoneTypesForZone(string zoneCode, global::System.Globalization.CultureInfo dbCultureInfo)
         {
             StringBuilder query = new StringBuilder();
-            query.Append("SELECT ");
-
-            SqlCommandHelper.AddTableColumnName(query, "TORDENIA_LZZT", "ZoneTypeCode");
-
-            query.Append(" FROM ");
-            query.Append(SqlCommandHelper.EscapeTableName("TORDENIA_LZZT"));
-
-            query.Append(" WHERE ");
-            SqlCommandHelper.AddTableColumnName(query, "TORDENIA_LZZT", "ParentCode");
-            query.Append(" = ");
-            query.Append(SqlCommandHelper.FormatAndEscapeColumnValue(zoneCode, dbCultureInfo));
+
+            AppendSelectColumnsFromTable(query, "TORDENIA_LZZT", "ZoneTypeCode");
+            AppendColumnFilter(query, " WHERE ", "TORDENIA_LZZT", "ParentCode", zoneCode, dbCultureInfo);
 
             return query.ToString();
         }
@@ -113,18 +97,8 @@
         {
             // 254 is only the initial capacity, and the builder grows for longer text.
             StringBuilder queryText = new StringBuilder(254);
-            queryText.Append("SELECT ");
-
-            SqlCommandHelper.AddTableColumnName(queryText, "TORDENIA_OSEL", "Code");
-            queryText.Append(", ");
-
-            SqlCommandHelper.AddTableColumnName(queryText, "TORDENIA_OSEL", "Name");
-            queryText.Append(", ");
-
-            SqlCommandHelper.AddTableColumnName(queryText, "TORDENIA_OSEL", "IsDestinationForPicking");
-            queryText.Append(" FROM ");
-
-            queryText.Append(SqlCommandHelper.EscapeTableName("TORDENIA_OSEL"));
+
+            AppendSelectColumnsFromTable(queryText, "TORDENIA_OSEL", "Code", "Name", "IsDestinationForPicking");
 
             // A null or empty code adds no WHERE clause, so every row of TORDENIA_OSEL is returned
             // instead of none.
@@ -146,38 +120,42 @@
         /// </summary>
         internal static string GetQueryGetPickListProposalsOfRouteLine(int routeDocEntry, int? routeLineNum, global::System.Globalization.CultureInfo dbCultureInfo)
         {
+            // A null status adds no status filter, so proposals in every status are returned.
+            return BuildPickListProposalsOfRouteLineQuery(routeDocEntry, routeLineNum, null, dbCultureInfo);
+        }
+
+        internal static string GetQueryGetOpenPickListProposalsOfRouteLine(int routeDocEntry, int? routeLineNum, global::System.Globalization.CultureInfo dbCultureInfo)
+        {
+            // Keeps only rows whose DocStatus equals the literal O.
+            return BuildPickListProposalsOfRouteLineQuery(routeDocEntry, routeLineNum, "O", dbCultureInfo);
+        }
+
+        /// <summary>
+        /// Builds the complete route-line proposals query. The line filter and the status filter
+        /// are each left out when their argument is null.
+        /// </summary>
+        private static string BuildPickListProposalsOfRouteLineQuery(int routeDocEntry, int? routeLineNum, string docStatus, global::System.Globalization.CultureInfo dbCultureInfo)
+        {
             StringBuilder query = new StringBuilder();
             query.Append("SELECT * ");
-            query.AppendFormat(" FROM {0}", SqlCommandHelper.EscapeTableName("TORDENIA_PLPH"));
-
-            query.Append(" WHERE ");
-            SqlCommandHelper.AddTableColumnName(query, "TORDENIA_PLPH", "RouteLineDocEntry");
-            query.AppendFormat(" = {0}", SqlCommandHelper.FormatAndEscapeColumnValue(routeDocEntry, dbCultureInfo));
+            query.Append(" FROM ");
+            query.Append(SqlCommandHelper.EscapeTableName("TORDENIA_PLPH"));
+
+            // The route filter is always present, so every later filter can be joined with AND.
+            AppendColumnFilter(query, " WHERE ", "TORDENIA_PLPH", "RouteLineDocEntry", routeDocEntry, dbCultureInfo);
 
             // With a null routeLineNum, the line filter is left out and proposals for every line
             // of the route are returned. With routeLineNum 3, only rows with RouteLineLineNum 3
             // remain.
             if (routeLineNum != null)
             {
-                query.Append(" AND ");
-                SqlCommandHelper.AddTableColumnName(query, "TORDENIA_PLPH", "RouteLineLineNum");
-                query.AppendFormat(" = {0}", SqlCommandHelper.FormatAndEscapeColumnValue(routeLineNum.Value, dbCultureInfo));
-            }
-
-            return query.ToString();
-        }
-
-        internal static string GetQueryGetOpenPickListProposalsOfRouteLine(int routeDocEntry, int? routeLineNum, global::System.Globalization.CultureInfo dbCultureInfo)
-        {
-            StringBuilder query = new StringBuilder();
-            // The base query always ends with a WHERE condition, so the status filter can be
-            // joined with AND whether or not the line filter was added.
-            query.Append(SboCommands.GetQueryGetPickListProposalsOfRouteLine(routeDocEntry, routeLineNum, dbCultureInfo));
-
-            query.Append(" AND ");
-            SqlCommandHelper.AddTableColumnName(query, "TORDENIA_PLPH", "DocStatus");
-            // Keeps only rows whose DocStatus equals the literal O.
-            query.AppendFormat(" = {0}", SqlCommandHelper.FormatAndEscapeColumnValue("O", dbCultureInfo));
+                AppendColumnFilter(query, " AND ", "TORDENIA_PLPH", "RouteLineLineNum", routeLineNum.Value, dbCultureInfo);
+            }
+
+            if (docStatus != null)
+            {
+                AppendColumnFilter(query, " AND ", "TORDENIA_PLPH", "DocStatus", docStatus, dbCultureInfo);
+            }
 
             return query.ToString();
         }
@@ -190,39 +168,58 @@
         {
             StringBuilder query = new StringBuilder();
 
+            AppendSelectColumnsFromTable(query, "TORDENIA_PLPH", "DocEntry");
+            AppendColumnFilter(query, " WHERE ", "TORDENIA_PLPH", "RouteLineDocEntry", routeEntry, dbCultureInfo);
+            AppendColumnFilter(query, " AND ", "TORDENIA_PLPH", "CardCode", cardCode, dbCultureInfo);
+            AppendColumnFilter(query, " AND ", "TORDENIA_PLPH", "ShipToCode", shipToCode, dbCultureInfo);
+
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Appends SELECT with the given columns of one table, followed by the FROM clause. The
+        /// text ends right after the table name.
+        /// </summary>
+        private static void AppendSelectColumnsFromTable(StringBuilder query, string tableName, params string[] columnNames)
+        {
             query.Append("SELECT ");
 
-            SqlCommandHelper.AddTableColumnName(query, "TORDENIA_PLPH", "DocEntry");
-
-            query.Append(" FROM ");
-
-            query.Append(SqlCommandHelper.EscapeTableName("TORDENIA_PLPH"));
-
-            query.Append(" WHERE ");
-
-            SqlCommandHelper.AddTableColumnName(query, "TORDENIA_PLPH", "RouteLineDocEntry");
-
+            // A separator goes before every column except the first.
+            for (int index = 0; index < columnNames.Length; index++)
+            {
+                if (index != 0)
+                {
+                    query.Append(", ");
+                }
+
+                SqlCommandHelper.AddTableColumnName(query, tableName, columnNames[index]);
+            }
+
+            query.Append(" FROM ");
+            query.Append(SqlCommandHelper.EscapeTableName(tableName));
+        }
+
+        /// <summary>
+        /// Appends one equality filter on a table-qualified column. The keyword is WHERE for the
+        /// first filter of a query and AND for each later one, with its surrounding spaces.
+        /// </summary>
+        private static void AppendColumnFilter(StringBuilder query, string keyword, string tableName, string columnName, string value, global::System.Globalization.CultureInfo dbCultureInfo)
+        {
+            query.Append(keyword);
+            SqlCommandHelper.AddTableColumnName(query, tableName, columnName);
             query.Append(" = ");
-
-            query.Append(SqlCommandHelper.FormatAndEscapeColumnValue(routeEntry, dbCultureInfo));
-
-            query.Append(" AND ");
-
-            SqlCommandHelper.AddTableColumnName(query, "TORDENIA_PLPH", "CardCode");
-
+            query.Append(SqlCommandHelper.FormatAndEscapeColumnValue(value, dbCultureInfo));
+        }
+
+        /// <summary>
+        /// Same as the string version, for a numeric column.
+        /// </summary>
+        private static void AppendColumnFilter(StringBuilder query, string keyword, string tableName, string columnName, int value, global::System.Globalization.CultureInfo dbCultureInfo)
+        {
+            query.Append(keyword);
+            SqlCommandHelper.AddTableColumnName(query, tableName, columnName);
             query.Append(" = ");
-
-            query.Append(SqlCommandHelper.FormatAndEscapeColumnValue(cardCode, dbCultureInfo));
-
-            query.Append(" AND ");
-
-            SqlCommandHelper.AddTableColumnName(query, "TORDENIA_PLPH", "ShipToCode");
-
-            query.Append(" = ");
-
-            query.Append(SqlCommandHelper.FormatAndEscapeColumnValue(shipToCode, dbCultureInfo));
-
-            return query.ToString();
+            query.Append(SqlCommandHelper.FormatAndEscapeColumnValue(value, dbCultureInfo));
         }
 
         internal static string GetQueryGetPickListBaseDocumentTypes(int? waveKey, IList<int> pickListEntries, DbTool dbTool)
